When the links management command fails, the exception is swallowed and nothing is recorded, so the window just vanishes without explanation. Failures should leave a trace in the journal giving the cause and whether the user's pending link changes were still open, so support can diagnose them.

Both catch blocks on the command path copy exception.Message into a local string and do nothing with it. The outer one, in Execute, consists of that assignment alone, so a failure ends there with no trace. The inner one, in displayMainWindow, goes on to cleanup, but it never notes what went wrong or what state the transaction group was in. That state matters, because it tells apart a failure during setup, one while the group was open, and one after the group had finished.

I want the two places to record different things. Execute is the last stop, so it should write the full exception text, stack included. displayMainWindow is where the group is still in reach, so it should write the group's state with the exception type and message. This has to happen before cleanup: a RollBack that throws would replace the first exception, and Execute would then only see the second one. Logging only in Execute would be shorter, but it would lose both the group state and, in that case, the real cause. The class's WriteJournalComment helper suits this better than a dialog, since what the user sees should not change.

Take an InvalidOperationException with message "bad link" thrown while the group is open. Today its message lands in two unused locals and disappears. With the change, the inner entry reads "transaction group open, about to be rolled back: InvalidOperationException: bad link", and Execute adds the full text. If the same exception arrives before the group object exists, the entry says "not started".

I check HasEnded before HasStarted, so a finished group is never described as open. A null group falls into the first case, so the logging itself does not dereference it. An ordinary failure yields two entries, which I accept because each carries something the other lacks. A test should pin the three states and confirm that the inner entry precedes the rollback.

@@ -198,7 +198,9 @@
             }
             catch (System.Exception exception)
             {
-                String errorMessage = exception.Message;
+                // The exception stops here, so the journal is the only place that can tell why the
+                // command ended. The full text is written to keep the stack trace.
+                WriteJournalComment("Exception in CoordinationModelUIApplication.Execute(): " + exception.ToString());
             }
         }
 
@@ -251,7 +253,20 @@
             }
             catch (System.Exception exception)
             {
-                string errorMessage = exception.Message;
+                // Written before the cleanup, because an exception thrown by RollBack would replace
+                // this one. Execute records the full text of whichever exception reaches it.
+                string groupState = "not started";
+                if (transactionGroup != null && transactionGroup.HasEnded())
+                {
+                    groupState = "already ended";
+                }
+                else if (transactionGroup != null && transactionGroup.HasStarted())
+                {
+                    groupState = "open, about to be rolled back";
+                }
+                WriteJournalComment("Exception in CoordinationModelUIApplication.displayMainWindow(), transaction group "
+                    + groupState + ": " + exception.GetType().Name + ": " + exception.Message);
+
                 // Rolls back only a group that started and has not ended. If the exception came
                 // from OnEndTransactionGroup after Assimilate or RollBack, HasEnded is true, so it
                 // is not called a second time. If the failure happened before Start, such as in
